In the in-game error viewer, the next and previous buttons each carry their own copy of the same routine: check that there are errors, move the position, wrap it, redraw. The redraw also looks up the selected error twice and spells out the same "caption: number" text by hand for two labels. Anyone adjusting how an error is selected or captioned has to find and match every copy. Tidy this so that each rule is stated once. The player must notice nothing: same wraparound, same label texts, and clicks on an empty list still do nothing.

The two click handlers are the same routine with one differing idea in the middle. Each asks whether GameManager.GameErrors.Count is above zero, changes _currentErrorId, repairs it if it has left the list, and calls RefreshErrorInfo. Only the direction and the wrap target are specific to the button. The guard, the assignment and the redraw are shared policy, yet they are written out twice and nested around the part that matters.

The position is also mutated in two stages. The next handler increments the field and then may overwrite it with 0; the previous handler decrements it and may overwrite it with Count - 1. For a moment the field holds a value that is not a valid position. Nothing goes wrong because of that here, but the reader has to follow the field through both stages to learn the final value. Working out the target first and assigning it once is easier to read.

My plan is to let each handler say only which position it wants, and to give the rest to one private method, ShowErrorAt. It returns at once when the list is empty; otherwise it stores the position and refreshes the labels. The next handler passes the following position if that is below Count, and 0 otherwise. The previous handler passes the position minus one if the current one is above 0, and Count - 1 otherwise.

With three errors and _currentErrorId at 2, the present next handler increments to 3, finds 3 >= 3 and resets to 0. The new one computes 3, finds that it is not below 3, and hands over 0. With the position at 0, the present previous handler goes to -1 and then to 2; the new one sees that 0 is not above 0 and hands over 2. From 1, both versions of next give 2 and both versions of previous give 0, so the ordinary steps agree as well.

The empty list needs a second look, because the target is now computed before the emptiness check. With Count at 0 and the position at 0, next hands over 0 and previous hands over -1. Neither value is used: ShowErrorAt returns before it touches the field or the labels. That is the same outcome as today, where the whole body of each handler sits inside the Count check. The list is never indexed on that path, so the -1 is harmless.

A single step method taking plus or minus one and wrapping with a remainder is the obvious alternative, and it would be shorter still. I decide against it because it is not quite equivalent. If the list ever became shorter while the window was open, say position 4 with three errors left, next goes to 0 today, whereas (4 + 1) % 3 gives 2. Whether the list can shrink still has to be checked, but a refactor should not depend on the answer. Keeping one comparison per direction preserves the result even there, including for previous, which moves from 4 to 3 in both forms.

RefreshErrorInfo has smaller repetitions of its own. The count label and the position label are both built as a localized text, a colon with a space, and a number. I move that shape into a small static FormatCaption taking the key and the number, so the separator is written once. If the localized text for errors_count were "Errors" and there were three entries, the label would read "Errors: 3" before and after. The position label still receives _currentErrorId + 1, so position 0 is displayed as 1.

The selected entry is also indexed twice, once for Condition and once for StackTrace. I read it into a local and take both values from that. I keep the lookup after the two caption labels are set, so the order of work stays as it is. Folding all four labels into one setter method is tempting, but it would mean a call with four strings in a row that are easy to swap, and the direct assignments are clearer. The branch for an empty list can stay as it stands.

Nothing changes for other code. The new methods are private, the handlers keep their signatures, and the public label fields are written as before. The program's tests already look this view up by its type, and the class name and its base are untouched, so those lookups keep working.

A test worth having would fill the list with three entries and click next three times, expecting the position label to show 2, 3 and then 1, and then click previous once, expecting 3. It should compare the type and description labels with the matching entry's Condition and StackTrace at each step. A single entry is a useful extra case, since both buttons must stay on 1. With no entries, both buttons should leave all four labels exactly as they were.

@@ -40,21 +40,28 @@
             }
 
         /// <summary>
+        /// Makes the given entry the current one and shows it. While the list is empty the index and
+        /// the labels stay as they are.
+        /// </summary>
+        private void ShowErrorAt(int errorId)
+        {
+            if (GameManager.GameErrors.Count == 0)
+            {
+                return;
+            }
+
+            _currentErrorId = errorId;
+            RefreshErrorInfo();
+        }
+
+        /// <summary>
         /// Wraps past the end back to 0; with three errors the index runs 0, 1, 2, 0. When the list
         /// is empty the click does nothing.
         /// </summary>
         private void OnNextErrorClicked(GameObject go)
         {
-            if (GameManager.GameErrors.Count > 0)
-            {
-                _currentErrorId++;
-                if (_currentErrorId >= GameManager.GameErrors.Count)
-                {
-                    _currentErrorId = 0;
-                }
-
-                RefreshErrorInfo();
-            }
+            int nextErrorId = _currentErrorId + 1;
+            ShowErrorAt(nextErrorId < GameManager.GameErrors.Count ? nextErrorId : 0);
         }
 
         /// <summary>
@@ -62,16 +69,7 @@
         /// </summary>
         private void OnPrevErrorClicked(GameObject go)
         {
-            if (GameManager.GameErrors.Count > 0)
-            {
-                _currentErrorId--;
-                if (_currentErrorId < 0)
-                {
-                    _currentErrorId = GameManager.GameErrors.Count - 1;
-                }
-                
-                RefreshErrorInfo();
-            }
+            ShowErrorAt(_currentErrorId > 0 ? _currentErrorId - 1 : GameManager.GameErrors.Count - 1);
         }
 
         /// <summary>
@@ -82,10 +80,12 @@
         {
             if (GameManager.GameErrors.Count > 0)
             {
-                ErrorsCount.text = Localization.Get("errors_count") + ": " + GameManager.GameErrors.Count;
-                CurrentError.text = Localization.Get("current_error") + ": " + (_currentErrorId + 1);
-                CurrentErrorType.text = GameManager.GameErrors[_currentErrorId].Condition;
-                CurrentErrorDescription.text = GameManager.GameErrors[_currentErrorId].StackTrace;
+                ErrorsCount.text = FormatCaption("errors_count", GameManager.GameErrors.Count);
+                CurrentError.text = FormatCaption("current_error", _currentErrorId + 1);
+
+                var error = GameManager.GameErrors[_currentErrorId];
+                CurrentErrorType.text = error.Condition;
+                CurrentErrorDescription.text = error.StackTrace;
             }
             else
             {
@@ -96,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the localized text for the key and a number, in the form "text: number".
+        /// </summary>
+        private static string FormatCaption(string key, int number)
+        {
+            return Localization.Get(key) + ": " + number;
+        }
+
         private void OnCloseClicked( GameObject go ) {
             Hide();
         }
